The log file is hard to read once it leaves the phone that wrote it. Times follow the phone's region settings and stop at whole seconds. An exception shows only its message and stack trace, never its type or the exceptions behind it, and it looks like a separate entry without a level. Further lines of a message start at the margin like new entries. Give every entry one uniform, unambiguous local time with milliseconds, show the full chain of causes, and set all follow-on text visibly beneath its entry, without stray blank lines from trailing line breaks.

The log is plain text that a person reads, so its layout is the user interface of this class. The app hands the file to a share dialog, which means the reader is often someone other than the owner of the phone. That reader has only the text to go on, and three things in the present text get in the way: the time, the exception line and anything that spans more than one line.

The time comes from interpolating DateTime.Now with no format. That uses the current culture, so the same instant prints differently on each phone. On 5 March 2024 at seven minutes past two in the afternoon, a phone set to US English writes 3/5/2024 2:07:09 PM, and one set to British English writes 05/03/2024 14:07:09. Without knowing the phone's settings, nobody can tell March from May. The default pattern also ends at seconds, so a burst of network entries all seem to happen at once.

The exception line carries its own DateTime.Now, then ex.Message, a tab and ex.StackTrace. It has no level and no exception type. A message such as "Object reference not set" hints at its type, but many messages do not. Because the line begins with a time like every other, it looks like an independent entry, and a second that ticks over between the two writes can even give the two halves different times.

The larger loss is InnerException, which is never read. Network and task code tends to wrap failures, so the outermost message is often the least useful one. If an InvalidOperationException saying "Send failed" wraps an IOException saying "Disk full", the file today holds "Send failed" and its trace, and "Disk full" appears nowhere unless the outer message happens to repeat it.

I want one rule that covers all of this: the first line of an entry starts with a time, and every other line of that entry starts with a tab. Someone skimming the left margin then sees exactly one time per entry, and someone searching the file can tell where an entry ends. The rule is simple enough to state in the comment at the top of the file together with a short sample.

For the time I choose yyyy-MM-dd HH:mm:ss.fff. Year first cannot be misread, it sorts as text, and three decimals are enough to see order within a burst. The culture has to be passed as well as the pattern, because a colon in a custom pattern stands for the culture's own time separator, and some cultures count years in another calendar; Thai settings would print 2567 for 2024. CultureInfo.InvariantCulture settles both. I keep local time, since that is what the file holds now and what a user remembers when describing a problem.

For exceptions, the obvious shortcut is ex.ToString(). It does include types and inner exceptions, but it nests them the awkward way round: all the messages run together at the front, then the innermost trace, then a marker, then the outer trace. I would still have to indent its output. Walking the chain myself lets each exception state its type and message and then its own trace, with the next one introduced by "Caused by". That reads from the symptom down to the reason.

AggregateException needs its own branch. Its InnerException is only the first of possibly several failures, so following that property alone would silently drop the others, which is the very fault I am trying to mend. I go through InnerExceptions instead and describe each one in turn, recursively, so a nested cause below any of them is covered too. All causes sit at the same indent; deeper nesting would push long stack frames off a phone screen for little gain.

With the wrapped example, logged as "Upload failed" at the Error level, the US phone now writes 3/5/2024 2:07:09 PM, a tab, Error padded to twelve characters and the message, then a second timed line with "Send failed" and the trace. Afterwards the first line starts with 2024-03-05 14:07:09.120, say, and keeps the tab, the padded level and the message. Below it, indented, come System.InvalidOperationException: Send failed, its frames, Caused by System.IO.IOException: Disk full, and the frames of that one.

An exception that is created but never thrown has a null StackTrace. Today that leaves a line that ends in a dangling tab. In the new layout the trace is written only if there is one, so such an exception takes a single indented line with its type and message. The same check matters for causes, since code sometimes builds an inner exception only to carry a message.

Multi-line text goes through one small helper for messages, exception messages and traces alike. Logging "first", a line break and "second" today puts "second" at the margin; with the helper it becomes a tab followed by "second". Carriage returns, alone or paired with a line feed, count as breaks too, since text from a server may well use them. Breaks at the very end are trimmed, because they would otherwise leave a line holding nothing but a tab. A single-line message passes through unchanged.

I leave the writing itself alone. The first line is still appended before the exception is described, so an exception class whose Message property throws costs only its own details and not the whole entry. Both appends stay under the same lock, which keeps an entry's lines together. The level keeps its padding to twelve characters and its place after the tab, and the file still ends its lines with a bare line feed. No public signature changes, so callers need nothing.

Two comments have to follow. The one on the overload with line2 says the value appears after the dash on the same line, which holds only for its first line once a longer value is indented. The one about an exception adding a second line stops being true altogether. The five-argument LogError also deserves a summary, since the layout is decided there and the other overloads inherit it.

A test should pin the first line with a pattern for the time under a culture such as th-TH, then check that a wrapped exception yields both types and both messages, with every line after the first beginning with a tab. An AggregateException with two failures should show both, and a never-thrown exception should produce exactly one detail line. A message with a Windows line break in the middle and another at the end covers the helper. Whether anything parses the old date or the message-tab-trace line still has to be checked; searches for message text on one line should keep working.

@@ -1,11 +1,22 @@
 /*
- * Appends timestamped, level-tagged lines to one per-platform log file through a lazily created
+ * Appends timestamped, level-tagged entries to one per-platform log file through a lazily created
  * singleton. Every public logging method funnels into the five-argument LogError, which serializes
  * writes with an instance lock and swallows file errors. DeleteLogFile takes the same lock, so a
  * delete cannot interleave with a write.
+ *
+ * An entry starts with one line that holds the time, the level and the message. Further lines of
+ * the message and the details of an exception follow on lines that start with a tab:
+ *
+ *   2024-03-05 14:07:09.120<tab>Error        Upload failed
+ *   <tab>System.InvalidOperationException: Send failed
+ *   <tab>   at ...
+ *   <tab>Caused by System.IO.IOException: Disk full
+ *   <tab>   at ...
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Xamarin.Forms;
 
 namespace Garvelin.Common
@@ -21,6 +32,22 @@
 
         readonly string _logFilePath;
 
+        /// <summary>
+        /// Year first and on a 24-hour clock, so a time reads the same whatever the region
+        /// settings of the device that wrote it.
+        /// </summary>
+        const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Starts every line of an entry except the first, which starts with the time.
+        /// </summary>
+        const string DetailIndent = "\t";
+
+        /// <summary>
+        /// Introduces each exception that lies behind another one.
+        /// </summary>
+        const string CauseLabel = "Caused by ";
+
         Logging()
         {
             _logFilePath = "";
@@ -79,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes one entry. The exception, if any, is described below the message with its type,
+        /// message and stack trace, followed by every exception that caused it.
+        /// </summary>
         public void LogError(string message, Exception ex, object o, LogLevel level, bool useMainThread = false)
         {
             lock (locker)
@@ -94,14 +125,13 @@
 
                 try
                 {
-                    // The level name is left-aligned and padded to 12 characters so messages line
-                    // up; an exception, if any, adds a second line with its message and stack
-                    // trace.
-                    var line = $"{DateTime.Now}\t{level.ToString(),-12} {text}\n";
+                    // The message is written before the exception is described, so it is kept even
+                    // if describing the exception fails.
+                    var line = FormatMessage(DateTime.Now, level, text);
                     File.AppendAllText(_logFilePath, line);
                     if (ex != null)
                     {
-                        line = $"{DateTime.Now}\t{ex.Message}\t{ex.StackTrace}\n";
+                        line = FormatException(ex);
                         File.AppendAllText(_logFilePath, line);
                     }
                         
@@ -120,7 +150,8 @@
 
         public void LogError(string message, string line2)
         {
-            // line2 goes in as the object argument, so it appears after the dash on the same line.
+            // line2 goes in as the object argument, so it starts after the dash on the same line;
+            // if it has several lines itself, the others follow indented.
             LogError(message, null, line2, LogLevel.Error);
         }
 
@@ -167,5 +198,57 @@
         {
             LogError(message, null, o, LogLevel.Verbose);
         }
+
+        static string FormatMessage(DateTime time, LogLevel level, string text)
+        {
+            // Without the invariant culture some regions would change the colons or the year.
+            var stamp = time.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+
+            // The level name is left-aligned and padded to 12 characters so messages line up.
+            return $"{stamp}\t{level.ToString(),-12} {IndentFollowingLines(text)}\n";
+        }
+
+        static string FormatException(Exception ex)
+        {
+            var details = new StringBuilder();
+            AppendException(details, ex, "");
+            return details.ToString();
+        }
+
+        static void AppendException(StringBuilder details, Exception ex, string label)
+        {
+            AppendDetail(details, $"{label}{ex.GetType().FullName}: {ex.Message}");
+
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+                AppendDetail(details, ex.StackTrace);
+
+            // InnerException of an AggregateException is only the first of its causes.
+            if (ex is AggregateException aggregate)
+            {
+                foreach (var cause in aggregate.InnerExceptions)
+                    AppendException(details, cause, CauseLabel);
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(details, ex.InnerException, CauseLabel);
+            }
+        }
+
+        static void AppendDetail(StringBuilder details, string text)
+        {
+            details.Append(DetailIndent).Append(IndentFollowingLines(text)).Append('\n');
+        }
+
+        /// <summary>
+        /// Indents every line but the first and drops line breaks at the end of the text.
+        /// </summary>
+        static string IndentFollowingLines(string text)
+        {
+            return text.TrimEnd('\r', '\n')
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace("\n", "\n" + DetailIndent);
+        }
     }
 }
